The splash script repeats itself in several places. The Windows resolution restore reads and logs three saved settings line by line. The shader warning and its Continue button each set the alert flag, the cursor and the animation by hand, and could drift apart. The fade methods spell out the clip name and its lookup again and again. The centred 4:3 box is built by assigning fields one by one inside the loop. I want the same behaviour, log text and layout, with each of these ideas written once, so later changes only need making in one place.

The script prepares the splash scene in three stages. `Awake` restores a saved resolution on Windows and then decides whether to warn about Shader Model 2.0. `Start` sizes every splash texture to a centred 4:3 box. The public `ShowSplash`, `HideSplash` and `LoadScreen` methods drive the fades and load the next level. Each stage works, but most of them say the same thing more than once, and the copies are what make the file awkward to touch.

In `Awake` the three fields are set back to -1 even though their declarations already give them -1. After that the method calls `PlayerPrefs.GetInt` three times with the same default and then `Debug.Log` three times with the same "Awake->KEY value" shape. The key string appears twice per setting, once in the read and once inside the log text, so renaming a key means changing two literals that nothing ties together. I plan to move the read and the log into one small private method that takes the key, reads it with a -1 default, logs "Awake->" + key + " " + value and returns the value. For `PW_FULLSCREEN` with no saved entry, the current code logs "Awake->PW_FULLSCREEN -1". The new method builds exactly that string too. The logs also come out in the same order, fullscreen, width, height, because each read is now followed straight away by its log, and the reads themselves print nothing. The ternary `fullScreen==1?true:false` becomes plain `fullScreen==1`, which is the same boolean.

The redundant resets at the top of `Awake` can go. These are private, non-serialized ints with -1 initializers, and `Awake` runs once per instance, so on a non-Windows player they still hold -1 when `Start` reads `targetHeight`. On Windows they are overwritten by the reads, as they are today.

The shader warning is where the duplication matters most, because the two copies have to stay in step. `CheckPS2` sets `drawAlertGUI` and `Screen.showCursor` to true when `SystemInfo.graphicsShaderLevel < 20`, and otherwise calls `animation.Play()`. The Continue button in `OnGUI` then sets `drawAlertGUI` false, hides the cursor and calls `animation.Play()`. That is the same state switch written twice. `Awake` also hides the cursor just before `CheckPS2` only so that the non-alert path leaves it hidden. I want one method that takes whether the alert is visible, sets the flag and the cursor to that value, and plays the animation when the alert is not visible. `CheckPS2` then passes the shader test to it, and Continue passes false.

With that in place, the `Screen.showCursor = false;` line in `Awake` says nothing new. On the non-alert path the new method hides the cursor itself. On the alert path the old code hid the cursor and then showed it again at once, and the new code simply shows it. The end state is the same in both cases. The comment in `CheckPS2` has to describe both outcomes now, because the branch no longer stands in that method as an explicit `if`.

I did think about keeping the `if` in `CheckPS2` and only pulling out a small "start the splash" method for the two `animation.Play()` calls. That would leave the flag and cursor assignments duplicated, and those are exactly the pair that must always agree. A single switch taking a bool keeps all three effects together.

In `Start`, the fallback height is chosen with a default and an `if`, and then a loop indexes `splashScreens[i]` twice. It copies `pixelInset`, sets width, height, x and y one by one, and writes the copy back. Every field of the copied rect is overwritten, so the copy carries nothing over. I plan to pick the height with a conditional expression and walk the array with `foreach`. Each texture gets a rect from a static helper that computes the width as height*4f/3f and returns `new Rect(-width/2f,-height/2f,width,height)`.

Take a target height of 768. The present code yields a width of 1024, a height of 768, an x of -512 and a y of -384. The helper yields 3072/3 = 1024 and the rect (-512, -384, 1024, 768). The existing test asserts exactly that rect for the single splash, so it should keep passing unchanged. The explanatory comment about the 4:3 box and that example moves onto the helper, and it now says "given height" because the helper takes a height rather than the target one. With no saved height, `Screen.height` is used exactly as before. Both branches of the new conditional are ints, and the result is widened to float as the old assignment was.

The fade methods index `splashScreens[splashIdx].animation["Splash_Fade_In"]` four times between them, two of those in a single line of `HideSplash`. I plan to put the clip name into one private constant and add a private method that sets the clip's speed on one splash and plays its `Animation`. `ShowSplash` then reduces to calling that method with `fadeSpeed`. `HideSplash` looks up the state once, sets its time to its length and calls the same method with `-fadeSpeed`.

In `HideSplash` the time is now assigned before the speed rather than after it. Both are plain properties on the same `AnimationState` and nothing plays between the two assignments, so the state at the moment `Play()` runs is identical: time at the clip's end and speed negative. I am keeping the existing comment about reusing the fade-in clip backwards next to the lookup it explains.

The constant is private, so no caller depends on it. Every public name stays the same: `splashScreens`, `fadeSpeed`, `levelName`, `ShowSplash`, `HideSplash` and `LoadScreen`, along with their signatures. The setup and calls the test suite makes keep compiling and behave as today. That test adds a component, assigns one `GUITexture`, sets `levelName`, checks the inset, and calls show, hide and load. The PlayerPrefs keys and the warning texts are untouched, so saved settings from earlier runs are still read the same way.

On edge cases: an empty `splashScreens` array makes the `foreach` do nothing, just as the indexed loop did. An out-of-range `splashIdx` still throws from an array access, in `HideSplash` itself or inside the new fade method, as it did directly before. A clip missing from a splash's `Animation` still yields a null state and a null reference on the speed or time assignment, as before. None of these change, and none is meant to.

For tests, the existing inset assertion already pins the box geometry. I would add a case for a second splash, to check that every element is sized and not just the first. Another worthwhile test drives `HideSplash` and checks that the fade-in state ends with negative `fadeSpeed` and time equal to its length. The warning path is harder to test without controlling the shader level, but a test could at least confirm that pressing Continue leaves `drawAlertGUI` false and the cursor hidden.

@@ -16,6 +16,8 @@
 	
 	public string levelName = string.Empty;
 	
+	const string FadeClipName = "Splash_Fade_In";
+	
 	
 	int fullScreen = -1;
 	int targetWidth = -1;
@@ -23,82 +25,91 @@
 	
 	void Awake() 
 	{
-		fullScreen = -1;
-		targetWidth = -1;
-		targetHeight = -1;
-		
 		if(Application.platform == RuntimePlatform.WindowsPlayer) 
 		{
-			fullScreen = PlayerPrefs.GetInt("PW_FULLSCREEN",-1);
-			targetWidth = PlayerPrefs.GetInt("PW_SCREEN_WIDTH",-1);
-			targetHeight = PlayerPrefs.GetInt("PW_SCREEN_HEIGHT",-1);
-			
-			Debug.Log("Awake->PW_FULLSCREEN " + fullScreen);
-			Debug.Log("Awake->PW_SCREEN_WIDTH " + targetWidth);
-			Debug.Log("Awake->PW_SCREEN_HEIGHT " + targetHeight);
+			fullScreen = ReadSavedSetting("PW_FULLSCREEN");
+			targetWidth = ReadSavedSetting("PW_SCREEN_WIDTH");
+			targetHeight = ReadSavedSetting("PW_SCREEN_HEIGHT");
 			
 			// The saved resolution is applied only when all three keys exist; if any is missing it
 			// stays at -1 and the current mode is kept.
 			if(fullScreen > -1 && targetWidth > -1 && targetHeight > -1) 
 			{	
-				Screen.SetResolution(targetWidth,targetHeight,fullScreen==1?true:false);
+				Screen.SetResolution(targetWidth,targetHeight,fullScreen==1);
 			}
 		}
 		
-		Screen.showCursor = false;
 		CheckPS2();
+	}
+	
+	// Reads one saved screen setting, -1 when the key is missing, and logs the value read.
+	int ReadSavedSetting(string key)
+	{
+		int value = PlayerPrefs.GetInt(key,-1);
+		Debug.Log("Awake->" + key + " " + value);
+		return value;
 	}
 	
 	void CheckPS2() 
 	{
-		// A shader level below 20 means no Shader Model 2.0, and the animation is then held back
-		// until Continue is pressed.
-		if(SystemInfo.graphicsShaderLevel < 20) 
+		// A shader level below 20 means no Shader Model 2.0; the warning is then shown with the
+		// cursor and the animation is held back until Continue is pressed. Otherwise the cursor
+		// stays hidden and the animation starts right away.
+		SetAlertVisible(SystemInfo.graphicsShaderLevel < 20);
+	}
+	
+	// Shows the warning with the cursor, or hides both and starts the splash animation.
+	void SetAlertVisible(bool visible)
+	{
+		drawAlertGUI = visible;
+		Screen.showCursor = visible;
+		if(!visible)
 		{
-			drawAlertGUI = true;
-			Screen.showCursor = true;
-			return;
+			animation.Play();
 		}
-		animation.Play();
 	}
 	
 	void Start() 
 	{
 		
-		float targetScreenHeight = Screen.height;
+		// Without a saved height the current screen height is used.
+		float targetScreenHeight = targetHeight > -1 ? targetHeight : Screen.height;
 		
-		if(targetHeight > -1) 
+		foreach(GUITexture splash in splashScreens) 
 		{
-			targetScreenHeight = targetHeight;
-		}
-		
-		for(int i=0;i<splashScreens.Length;i++) 
-		{
-			Rect gPos = splashScreens[i].pixelInset;
-			// Boxes are 4:3 at the target height and offset by half their size to centre on the
-			// texture's position; for example, a height of 768 gives 1024×768 at (-512,-384).
-			gPos.width = targetScreenHeight*4f/3f;
-			gPos.height = targetScreenHeight;
-			gPos.x = -gPos.width/2f;
-			gPos.y = -targetScreenHeight/2f;
-			splashScreens[i].pixelInset = gPos;
+			splash.pixelInset = CentredBox(targetScreenHeight);
 		}
 	}
 	
 	
 	public void ShowSplash(int splashIdx)
 	{
-		splashScreens[splashIdx].animation["Splash_Fade_In"].speed = fadeSpeed;
-		splashScreens[splashIdx].animation.Play();
+		PlayFade(splashIdx,fadeSpeed);
 	}
 	
 	public void HideSplash(int splashIdx)
 	{
-		splashScreens[splashIdx].animation["Splash_Fade_In"].speed = -fadeSpeed;
 		// Fading out reuses the fade-in clip backwards, with negative speed and starting from its
 		// end.
-		splashScreens[splashIdx].animation["Splash_Fade_In"].time = splashScreens[splashIdx].animation["Splash_Fade_In"].length;
-		splashScreens[splashIdx].animation.Play();
+		AnimationState fade = splashScreens[splashIdx].animation[FadeClipName];
+		fade.time = fade.length;
+		PlayFade(splashIdx,-fadeSpeed);
+	}
+	
+	// Sets the fade clip's playback speed on one splash and plays its animation.
+	void PlayFade(int splashIdx, float speed)
+	{
+		Animation splashAnimation = splashScreens[splashIdx].animation;
+		splashAnimation[FadeClipName].speed = speed;
+		splashAnimation.Play();
+	}
+	
+	// Boxes are 4:3 at the given height and offset by half their size to centre on the
+	// texture's position; for example, a height of 768 gives 1024×768 at (-512,-384).
+	static Rect CentredBox(float height)
+	{
+		float width = height*4f/3f;
+		return new Rect(-width/2f,-height/2f,width,height);
 	}
 	
 	public void LoadScreen()
@@ -115,9 +126,7 @@
 			GUI.Label(new Rect(0,0,200,120),"WARNING!\n\nYour graphics card does not support Shader Model 2.x. Game might not render properly.\n\nDo you still want to continue?");
 			if(GUI.Button(new Rect(0,130,100,30),"Continue")) 
 			{
-				drawAlertGUI = false;
-				Screen.showCursor = false;
-				animation.Play();
+				SetAlertVisible(false);
 			}
 			if(GUI.Button(new Rect(110,130,100,30),"Exit")) 
 			{
